The dialog for choosing an etalon object lists names in whatever order the caller passes them, and clicking the column header does nothing. With many names, the right one is hard to find. Let the user sort the list by clicking the header: the first click sorts ascending, the second descending, and the third restores the caller's order. The header should show the current direction. Numbers inside names should sort by value, so Pump2 comes before Pump10. The dialog must still open in the caller's order with the same default choice, and sorting must not change the chosen name.

The constructor walks `m_bindObjectsName` with a `foreach` and adds one `ListViewItem` per name, so the rows appear exactly in the order of the `ArrayList` it receives. The list is in `View.Details` and has a column header, but the only event wired next to that setting is `SelectedIndexChanged`. A click on the header therefore reaches no code, although users generally expect it to sort.

That matters because the purpose of this dialog is to find one name among several. The rebinding form passes an `ArrayList` and reads `BindSelectedObjectName` afterwards. Its order probably follows however the objects were collected, which need not help someone who is looking for a name they already know.

The simplest option would be to sort the names before they are added. I reject it because the default answer is the first name, as the comment after the loop says. Sorting up front would silently change which name a user gets by pressing OK at once. The caller's order may also carry meaning, so it has to remain the opening order, and the user should be able to return to it.

Setting the `Sorting` property of the `ListView` is the next candidate. It compares the item text as plain strings and offers no way back to the given order, because the control does not remember where each row started. I need my own `IComparer` assigned to `ListViewItemSorter`. `System.Collections` is already in use here for `ArrayList`, so no new import is needed.

To make the third click possible, each row has to remember its starting position. I store it in `item.Tag` as the value of `Items.Count` just before the row is added, which gives 0, 1, 2 and so on. The comparer then handles `SortOrder.None` by comparing only those positions. The same position breaks ties in the other two orders, so two rows whose names compare as equal keep their given relative order whether the sort is ascending or descending.

The state is a single `m_sortOrder` field that starts at `SortOrder.None`. A new `ColumnClick` handler moves it from `None` to `Ascending`, then to `Descending`, then back to `None`, and assigns a new comparer built for that order. Assigning `ListViewItemSorter` makes the control sort immediately, so a separate call to `Sort` is unnecessary. No sorter is set before the first click, so the dialog opens as it does today.

Plain string comparison is a poor fit for object names, which often end in a counter. Take the input Pump10, Pump2, pump1. Today the rows stay in that order whatever the user clicks. A plain text sort would put Pump10 ahead of Pump2, because the character 1 precedes 2. With the new comparer the first click gives pump1, Pump2, Pump10, the second gives Pump10, Pump2, pump1, and the third gives Pump10, Pump2, pump1 again, this time because that is the given order.

The comparer gets there by splitting each name into runs of digits and runs of other characters and comparing the runs pairwise. For Pump10 against Pump2 the first runs are both Pump and compare as equal, then 10 is compared with 2 as a number. Text runs use `StringComparison.CurrentCultureIgnoreCase`, since this is a list for people to read and letter case should not split it into two groups. When a digit run meets a text run, the digits come first, which keeps the ordering consistent across all pairs, as a sort requires.

I do not want to parse the digit runs with `int.Parse`, because a name can contain a serial number too long for an integer and a header click would then throw. Leading zeros are trimmed instead, the longer remainder is the larger number, and remainders of equal length are compared ordinally. Under this rule Pump01 and Pump1 compare as equal, so the stored position decides between them. The digit test accepts only the characters 0 to 9, because ordinal comparison is meaningful for exactly those.

If every compared run is equal and one name ends first, the shorter one comes first, so Pump precedes Pump2. An empty name has no runs at all, so the loop is skipped and the length comparison puts it ahead of any non-empty name. With an empty list the header still changes its mark when clicked, and there is nothing to reorder, which is harmless.

The choice itself must survive sorting. `m_selectedObjectName` is written by the selection handler from the text of the selected row, and the new click handler never touches it. A selected row is still the same `ListViewItem` after the sort, only at another index. It can end up outside the visible part of the list, however, so after sorting I call `EnsureVisible` on it when there is one. Before any row is selected there is nothing to scroll to, and the default name stays as it was.

The user also has to see which order is active, particularly since the third click would otherwise look arbitrary. I append an up or down triangle to the column caption and restore the bare caption for the given order. The caption probably comes from localized resources, so I read it once after initialization into `m_bindObjectColumnText` and always build the header text from that copy. Appending to the current text on every click would accumulate marks.

The rest is small. The event is wired beside the existing `SelectedIndexChanged` subscription, where the Windows Forms designer would put it. This relies on the header being clickable, which is the default `HeaderStyle` of a `ListView` and probably holds here. The summary at the top of the file describes what the dialog does, so it should mention sorting as well. Nothing public changes: the constructor still takes the `ArrayList`, and the caller's list is never reordered, because only the rows move.

A test should build the form with Pump10, Pump2, pump1 and check that `BindSelectedObjectName` is Pump10 before any click and still Pump10 after each one. It should check the three row orders given above, and the header text returning to its original value on the third click. Further cases worth pinning down are Pump01 with Pump1 keeping their given order in both directions, a digit run of thirty characters sorting without an exception, and a selected row that stays selected after a sort.

@@ -4,6 +4,8 @@
  * default choice. The selection handler then replaces the stored name and the label text each time
  * the user picks a row. OK and Cancel close the form with the matching DialogResult, and Enter and
  * Escape trigger them, so a caller checks that result before reading the property.
+ * Clicks on the column header sort the rows by name ascending, then descending, then put them back
+ * into the given order. Sorting moves rows only and never changes the stored name.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
         #region fields
         private System.Collections.ArrayList m_bindObjectsName;
         private System.String m_selectedObjectName;
+        // Column caption without the sort mark.
+        private System.String m_bindObjectColumnText;
+        // None means the order in which the caller gave the names.
+        private SortOrder m_sortOrder = SortOrder.None;
+
+        private const string SortAscendingMark = " \u25B2";
+        private const string SortDescendingMark = " \u25BC";
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -40,6 +49,7 @@
 			//
 			this.InitializeComponent();
 
+            m_bindObjectColumnText = m_bindObjectColumnHeader.Text;
             m_bindObjectsName = bindObjectsName;
             // With an empty list nothing is added, the stored name stays null, and the label keeps
             // its resource text.
@@ -50,6 +60,8 @@
                 foreach (string bindObjectName in m_bindObjectsName)
                 {
                     ListViewItem item = new ListViewItem(bindObjectName);
+                    // The given position lets the sorter restore the original order.
+                    item.Tag = m_bindObjectListView.Items.Count;
                     m_bindObjectListView.Items.Add(item);                    
                 }
                 // The first name is preselected as the answer, so the property returns a name even
@@ -78,6 +90,34 @@
                 ListView.SelectedListViewItemCollection selectedListViewItem = m_bindObjectListView.SelectedItems;
                 m_SelectedObjectLabel.Text = Strings.RebindSelectEtalonObject + " " + selectedListViewItem[0].Text;
                 m_selectedObjectName = selectedListViewItem[0].Text;                      
+            }
+        }
+
+        private void m_bindObjectListView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            switch (m_sortOrder)
+            {
+                case SortOrder.None:
+                    m_sortOrder = SortOrder.Ascending;
+                    m_bindObjectColumnHeader.Text = m_bindObjectColumnText + SortAscendingMark;
+                    break;
+                case SortOrder.Ascending:
+                    m_sortOrder = SortOrder.Descending;
+                    m_bindObjectColumnHeader.Text = m_bindObjectColumnText + SortDescendingMark;
+                    break;
+                default:
+                    m_sortOrder = SortOrder.None;
+                    m_bindObjectColumnHeader.Text = m_bindObjectColumnText;
+                    break;
+            }
+
+            // Setting the sorter sorts the rows at once.
+            m_bindObjectListView.ListViewItemSorter = new BindObjectNameComparer(m_sortOrder);
+
+            // The selected row may have moved out of view.
+            if (m_bindObjectListView.SelectedItems.Count != 0)
+            {
+                m_bindObjectListView.SelectedItems[0].EnsureVisible();
             }
         }
         #endregion event handlers
@@ -164,6 +204,7 @@
             this.m_bindObjectListView.UseCompatibleStateImageBehavior = false;
             this.m_bindObjectListView.View = System.Windows.Forms.View.Details;
             this.m_bindObjectListView.SelectedIndexChanged += new System.EventHandler(this.m_bindObjectListView_SelectedIndexChanged);
+            this.m_bindObjectListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_bindObjectListView_ColumnClick);
             // 
             // m_bindObjectColumnHeader
             // 
@@ -202,5 +243,96 @@
         }
 
         #endregion
+
+        #region sorting
+        /// <summary>
+        /// Orders the rows by object name, or by their given position when the order is None.
+        /// </summary>
+        private class BindObjectNameComparer : IComparer
+        {
+            private SortOrder m_order;
+
+            public BindObjectNameComparer(SortOrder order)
+            {
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+
+                if (m_order == SortOrder.Ascending)
+                {
+                    result = CompareNames(first.Text, second.Text);
+                }
+                else if (m_order == SortOrder.Descending)
+                {
+                    result = CompareNames(second.Text, first.Text);
+                }
+                // Equal names keep their given order in both directions.
+                return (result != 0) ? result : ((int)first.Tag).CompareTo((int)second.Tag);
+            }
+
+            // Compares digit runs by value and other text by the current culture, ignoring case.
+            private static int CompareNames(string first, string second)
+            {
+                int firstPos = 0;
+                int secondPos = 0;
+                while (firstPos < first.Length && secondPos < second.Length)
+                {
+                    string firstRun = ReadRun(first, firstPos);
+                    string secondRun = ReadRun(second, secondPos);
+                    int result = CompareRuns(firstRun, secondRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    firstPos += firstRun.Length;
+                    secondPos += secondRun.Length;
+                }
+                // The name that ends first goes first.
+                return (first.Length - firstPos).CompareTo(second.Length - secondPos);
+            }
+
+            private static string ReadRun(string name, int start)
+            {
+                bool isNumber = IsDigit(name[start]);
+                int end = start + 1;
+                while (end < name.Length && IsDigit(name[end]) == isNumber)
+                {
+                    end++;
+                }
+                return name.Substring(start, end - start);
+            }
+
+            private static int CompareRuns(string first, string second)
+            {
+                bool isNumber = IsDigit(first[0]);
+                if (isNumber != IsDigit(second[0]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+                if (!isNumber)
+                {
+                    return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // The digits are not parsed, so a run of any length is safe.
+                string firstNumber = first.TrimStart('0');
+                string secondNumber = second.TrimStart('0');
+                if (firstNumber.Length != secondNumber.Length)
+                {
+                    return firstNumber.Length.CompareTo(secondNumber.Length);
+                }
+                return string.CompareOrdinal(firstNumber, secondNumber);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+        #endregion sorting
     }
 }
